The codec tests check truncation and trailing bytes only for the Command and State packets, and only at a few chosen lengths. Hello, Petrify, Flare, Cast and Effects packets are never cut short or padded, and a damaged prefix at any other length goes unchecked. The limit tests also only show values just over each limit, never that values right at the limit still encode. Every packet kind should reject every truncation and any trailing data. The largest allowed message and the largest allowed player count should be shown to encode, so a limit that drifts inward is caught.

The class has three tests. `Round_trip_every_kind` builds one packet of each kind in a local array and checks that each one decodes and re-encodes to the same bytes. `Rejects_malformed_and_oversized` takes the encoding of one Command packet and checks a few damaged versions. It cuts the packet to 6 bytes, drops the last byte, appends a zero byte, and tries an all-zero buffer of `MaxBytes + 1`. Then it damages the State packet in a few ways. `Encode_refuses_over_limits` checks that a 513-character message, 257 players, and 256 players with 256-character names each throw `InvalidDataException` with the expected code.

The gap in the malformed test is coverage across kinds. Hello, Petrify, Flare, Cast and Effects are only ever round-tripped. None of them is ever cut short or padded. Each kind has its own field layout, so a decoder that checks lengths correctly for commands but reads past the end of a flare, or accepts a cast with extra bytes after it, would pass every test here. Even for Command the checks look at only three lengths: 6, `good.Length - 1` and `good.Length + 1`. A length-handling bug in the middle of a packet, for example one that shows up only when a cut falls inside the session Guid, is never tested.

The gap in the limit test is that it only shows the failing side of each bound. The comments say a 513-character message exceeds the string limit and that 256 players fit the count. Nothing asserts the passing side, though. If the string limit were tightened to 500, or the count check changed from greater-than to greater-or-equal, the test would still pass, because 513 and 257 are still refused. A bound is only pinned when both neighbours are checked.

For the first gap I want the sample packets available to more than one test. The array in `Round_trip_every_kind` is exactly the set I need: one packet of each kind, every field non-zero, the State built from `Live()`. I will move it into a static `Samples()` helper next to `Encode` and `Decodes` and have the round-trip test call it. The round-trip test still indexes `packets[2]` for the State spot checks, so the order stays as it is. Building a fresh array on each call is simpler than a static field and costs nothing that matters, because `Live()` is already run once per test.

The new test walks every sample and tries every strict prefix of its encoding, from the empty array up to one byte short. Each must fail to decode. It then checks that one appended zero byte fails, and that the packet repeated twice back to back fails. The repeated case is different from the single padding byte: the tail is a well-formed packet rather than noise, so a decoder that stops after the first packet and ignores the rest would be caught. Each prefix assertion carries the kind and the cut length in its message. That way a failure points at the exact offset instead of just "False".

An example makes the difference concrete. For the Command packet from `Command()`, the present code tries three lengths besides the full one: 6, `good.Length - 1` and `good.Length + 1`. The new test tries all `good.Length` prefixes, the one-byte pad, and the doubled packet of `2 * good.Length` bytes. For the Hello packet with `Ready` and `Loaded` set, nothing is tried today apart from the successful round trip. The new test tries every prefix of it as well.

I am deliberately not folding the existing `Take(6)`, `Take(good.Length - 1)` and `Append` lines into the new test or deleting them. They are covered again by the loop, but they sit next to the offset-specific corruptions and read as a description of the command layout. Removing checks from a test file is not the point of this work. I am also not extending the single-byte corruptions at offsets 0, 4, 5 and 62 to every kind. Their own comment says they fit only the exact command encoding, and I cannot know without the codec in front of me which bytes of a flare are as constrained as those are.

One assumption needs stating. Every strict prefix of a valid packet must decode to false, including the empty array. I believe that holds: the existing tests already reject a 6-byte cut, a one-byte-short command and a one-byte-short state, so the decoder probably checks the length exactly rather than reading leniently. The doubled State packet may also exceed `MaxBytes`. That is fine, since it must fail either way.

For the string bound I add a 512-character message on the same `Lobby(1).Snapshot` that the 513 case uses. It must encode, decode, and come back with a message of length 512. Lobby state is small, so the packet limit probably does not get in the way. The round trip also shows that a string at the limit is not refused on the decode side, which a bound check written only in the encoder would miss.

For the count bound I use the crowd snapshot after `RemoveAt(256)`, which leaves 256 players. Before the existing code gives them 256-character names, I give them short names of the form "p" plus the actor number and encode the packet. I only assert that encoding succeeds and that the length falls between 1 and `MaxBytes`. I do not decode it. The crowd is a bare snapshot with default run, stage and phase values, and the decoder validates at least the phase byte, so it may well reject a snapshot this thin for reasons unrelated to counts. The following names loop still overwrites every name with 256 `'n'` characters, so the `packet-limit` assertion sees exactly what it saw before. Its comment needs a small rewording, since "fit the count" is now demonstrated just above it.

The header comment says the tests check "truncated, padded, oversized or corrupted input". I will reword it to say that every kind is cut at every length and padded, and that values exactly at the limits still encode. Otherwise it undersells the new test and leaves out the boundary cases.

The test should pin down several things. Each packet kind rejects every prefix and any trailing bytes, including a second full packet. A 512-character message survives a round trip. 256 players with short names encode within `MaxBytes`. All the existing assertions, their expected codes `string-limit`, `count-limit` and `packet-limit`, and the offsets of the command corruptions stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks WireCodec for each packet kind: encoding, decoding and re-encoding must give the same
- * bytes. It also checks that truncated, padded, oversized or corrupted input fails to decode, and
- * that the encoder throws InvalidDataException with a limit code instead of producing an overlong
- * packet. Live() builds a state with roles, votes, petrify, sound cues, camp protection, a score
+ * bytes. Every kind is also cut at every length and padded, and none of those may decode. It also
+ * checks that oversized or corrupted input fails to decode, that the encoder throws
+ * InvalidDataException with a limit code instead of producing an overlong packet, and that values
+ * exactly at the limits still encode. Live() builds a state with roles, votes, petrify, sound cues, camp protection, a score
  * and non-ASCII names, so the state encoding is checked on non-empty data.
  */
 using System;
@@ -43,23 +44,28 @@
     static byte[] Encode(HuntPacket packet) => WireCodec.Encode(packet);
     static bool Decodes(byte[] bytes) => WireCodec.TryDecode(bytes, out _);
 
+    /// <summary>
+    /// One packet of every kind with non-zero fields; index 2 is the live State packet.
+    /// </summary>
+    static HuntPacket[] Samples() => new[]
+    {
+        new HuntPacket { Kind = PacketKind.Hello, Ready = true, Loaded = true },
+        new HuntPacket { Kind = PacketKind.Command, Command = Command() },
+        new HuntPacket { Kind = PacketKind.State, State = Live(), Message = "ok ✓" },
+        new HuntPacket { Kind = PacketKind.Petrify, Petrify = new HuntPetrifyReport { Session = S, AuthorityTerm = 1, Run = 1, Round = 1, Stage = 1,
+            Epoch = 2, BaseVersion = 3, ViewId = 4, Before = 10, After = 50, Sequence = 9, LargestGain = 40 } },
+        new HuntPacket { Kind = PacketKind.Flare, Flare = new HuntFlareSignal { Session = S, Identity = I, AuthorityTerm = 1, Run = 1, Round = 1,
+            Stage = 5, ViewId = 6, Sequence = 7, RequestId = 7, Kind = FlareSignalKind.Completed } },
+        new HuntPacket { Kind = PacketKind.Cast, Cast = new HuntCastSignal { Session = S, Identity = I, AuthorityTerm = 1, Run = 1, Round = 1,
+            Stage = 1, ViewId = 3, Sequence = 4, CastId = 5, Weapon = HuntWeapon.Dart, Cancel = true } },
+        new HuntPacket { Kind = PacketKind.Effects, Effects = new HuntEffectReceipt { Session = S, AuthorityTerm = 1, Sequence = 2,
+            LoadoutVersion = 3, PetrifyVersion = 4, PetrifyEpoch = 0, PetrifyAmount = 40 } },
+    };
+
     [Fact]
     public void Round_trip_every_kind()
     {
-        var packets = new[]
-        {
-            new HuntPacket { Kind = PacketKind.Hello, Ready = true, Loaded = true },
-            new HuntPacket { Kind = PacketKind.Command, Command = Command() },
-            new HuntPacket { Kind = PacketKind.State, State = Live(), Message = "ok ✓" },
-            new HuntPacket { Kind = PacketKind.Petrify, Petrify = new HuntPetrifyReport { Session = S, AuthorityTerm = 1, Run = 1, Round = 1, Stage = 1,
-                Epoch = 2, BaseVersion = 3, ViewId = 4, Before = 10, After = 50, Sequence = 9, LargestGain = 40 } },
-            new HuntPacket { Kind = PacketKind.Flare, Flare = new HuntFlareSignal { Session = S, Identity = I, AuthorityTerm = 1, Run = 1, Round = 1,
-                Stage = 5, ViewId = 6, Sequence = 7, RequestId = 7, Kind = FlareSignalKind.Completed } },
-            new HuntPacket { Kind = PacketKind.Cast, Cast = new HuntCastSignal { Session = S, Identity = I, AuthorityTerm = 1, Run = 1, Round = 1,
-                Stage = 1, ViewId = 3, Sequence = 4, CastId = 5, Weapon = HuntWeapon.Dart, Cancel = true } },
-            new HuntPacket { Kind = PacketKind.Effects, Effects = new HuntEffectReceipt { Session = S, AuthorityTerm = 1, Sequence = 2,
-                LoadoutVersion = 3, PetrifyVersion = 4, PetrifyEpoch = 0, PetrifyAmount = 40 } },
-        };
+        var packets = Samples();
         foreach (var packet in packets)
         {
             var bytes = Encode(packet);
@@ -74,6 +80,22 @@
         // Spot checks: non-ASCII text, the knife's 40 petrify and one sound cue, player 3's
         // agreeing vote, the survivors' point and stage 2.
         Assert.Equal(("ok ✓", "Åsa ☃", 40f, true, 1, 1, 2), (state.Message, s.Find(2).Name, s.Find(1).Petrify, s.Votes[3], s.Find(1).SoundCues.Count, s.SurvivorScore, s.Stage));
+    }
+
+    [Fact]
+    public void Rejects_truncation_and_padding_of_every_kind()
+    {
+        foreach (var packet in Samples())
+        {
+            var bytes = Encode(packet);
+            Assert.True(Decodes(bytes), packet.Kind.ToString());
+            // Every strict prefix, including the empty one, must fail.
+            for (int length = 0; length < bytes.Length; length++)
+                Assert.False(Decodes(bytes.Take(length).ToArray()), $"{packet.Kind} cut to {length} of {bytes.Length}");
+            // So must one stray byte, or a whole second packet, after a complete one.
+            Assert.False(Decodes(bytes.Append((byte)0).ToArray()), $"{packet.Kind} padded by one byte");
+            Assert.False(Decodes(bytes.Concat(bytes).ToArray()), $"{packet.Kind} sent twice");
+        }
     }
 
     [Fact]
@@ -111,15 +133,21 @@
     public void Encode_refuses_over_limits()
     {
         var s = Lobby(1).Snapshot;
+        // A 512-character message is the most the string limit allows, and it survives decoding.
+        Assert.True(WireCodec.TryDecode(Encode(new HuntPacket { Kind = PacketKind.State, State = s, Message = new string('x', 512) }), out var longest));
+        Assert.Equal(512, longest.Message.Length);
         // A 513-character message exceeds the string limit.
         Assert.Equal("string-limit", Assert.Throws<InvalidDataException>(() => Encode(new HuntPacket { Kind = PacketKind.State, State = s, Message = new string('x', 513) })).Message);
         var crowd = new HuntSnapshot { Session = S, HostActor = 1, AuthorityTerm = 1 };
         // 257 players exceed the count limit.
         for (int a = 1; a <= 257; a++) crowd.Players.Add(new HuntPlayer { Actor = a });
         Assert.Equal("count-limit", Assert.Throws<InvalidDataException>(() => Encode(new HuntPacket { Kind = PacketKind.State, State = crowd })).Message);
-        // 256 players fit the count, but 256-character names push the whole packet over its size
-        // limit.
+        // 256 players fit the count, and with short names the packet stays within MaxBytes.
         crowd.Players.RemoveAt(256);
+        foreach (var p in crowd.Players) p.Name = "p" + p.Actor;
+        var fits = Encode(new HuntPacket { Kind = PacketKind.State, State = crowd });
+        Assert.InRange(fits.Length, 1, WireCodec.MaxBytes);
+        // The same 256 players with 256-character names push the whole packet over its size limit.
         foreach (var p in crowd.Players) p.Name = new string('n', 256);
         Assert.Equal("packet-limit", Assert.Throws<InvalidDataException>(() => Encode(new HuntPacket { Kind = PacketKind.State, State = crowd })).Message);
     }
